The launcher can steer away from DirectX 12 on a card that already failed to start it, through the DirectX12NoPudo and DirectXPlaca keys, but this class offers no way to record that failure. A caller has to rebuild the card key format by hand and fix PreferredRHI separately, which can easily drift from how the marker is read. Recording a failed DirectX 12 start should be one safe call that keeps the format consistent.

DX12Posible turns DirectX 12 off when two things hold. L2Interfaz has DirectX12NoPudo set to true, and DirectXPlaca equals the current card, formatted inline as "VVVV:DDDD" in uppercase four-digit hex. Reading that marker is fully handled here, but writing it is not. Nothing in this class sets DirectX12NoPudo or DirectXPlaca. Any other place that wants to record a failed start has to copy the interpolated format string exactly. It also has to know that PreferredRHI must be corrected and that the files must be saved. If the format is copied slightly wrong, for example without zero padding, the comparison misses any ID below 0x1000 and the marker has no effect.

My plan has two parts. First, I pull the card key into one private helper, PlacaClave, and make DX12Posible use it, so the reader and the writer share a single format. Second, next to PrepararAntesDeJugar I add a best-effort MarcarDX12NoPudo(raizJuego, e). It opens the files, sets DirectX12NoPudo to "true" and DirectXPlaca to the card key, and saves. PrepararAntesDeJugar already follows the same open, write, Guardar and catch-and-log pattern, so the new method matches the class's style. It returns false instead of throwing, because a failure to write the marker must not get in the way of whatever recovery the caller is doing.

I could have just let the next PrepararAntesDeJugar fix PreferredRHI. However, recording the failure is the moment when we already know DirectX 12 is out. So when Elegido reads Auto, the method writes Clave(DX11) straight into PreferredRHI. I write DX11 directly rather than calling Automatico, because Automatico would have to read back the values written just before it. That probably works in memory, but it is an assumption I don't need. The result is the same anyway: once the marker matches, DX12Posible is false, so Automatico gives DX11. An explicit dx12 or dx11 choice is left as it is, because Efectivo returns the player's explicit choice unchanged and this class never overrides one.

Some cases need care. The marker is tied to the current card, so after a card change DX12Posible matches nothing and allows DirectX 12 again, exactly as its summary promises. DirectX12NoPudo is written as "true". I assume LeerBool parses that, but this still has to be checked against ArchivosJuego. The DX12Posible comparison stays case-insensitive, and because the stored key and the compared key now come from the same helper, case cannot differ in practice.

Here is an example with a card of vendor 0x10DE and device 0x2484, set to Auto and with no marker. Today PrepararAntesDeJugar returns DX12 and leaves PreferredRHI as dx12. After MarcarDX12NoPudo, DirectXPlaca reads "10DE:2484", DirectX12NoPudo is true, and PreferredRHI reads dx11. The next PrepararAntesDeJugar then returns DX11 and sees no mismatch, so it does not save again. With an explicit dx12 choice, the marker is still saved but PreferredRHI is untouched, and PrepararAntesDeJugar still returns DX12. A test should cover both cases, and also check that a different DeviceId brings back DX12 in Auto.

@@ -69,10 +69,13 @@
         string placa = a.Leer("L2Interfaz", "DirectXPlaca") ?? "";
         // The stored card has the form "VVVV:DDDD" in uppercase 4-digit hex, compared
         // case-insensitively. Vendor 0x1002 with device 0x15DD gives "1002:15DD".
-        if (noPudo && placa.Equals($"{e.VendorId:X4}:{e.DeviceId:X4}", StringComparison.OrdinalIgnoreCase))
+        if (noPudo && placa.Equals(PlacaClave(e), StringComparison.OrdinalIgnoreCase))
             return false;
         return true;
     }
+
+    /// <summary>La placa como se guarda en DirectXPlaca: "VVVV:DDDD" en hex de 4 cifras.</summary>
+    private static string PlacaClave(Equipo e) => $"{e.VendorId:X4}:{e.DeviceId:X4}";
 
     /// <summary>
     /// Lo que la casilla hace en automático: DirectX 11 en las AMD de antes de RDNA y en todo
@@ -110,6 +113,34 @@
         // Nothing is saved here; unlike PrepararAntesDeJugar, no Guardar follows these writes.
         a.Poner("D3DRHIPreference", "PreferredRHI", Clave(dx));
         Log.Info($"directx: eleccion={eleccion} PreferredRHI={Clave(dx)}");
+    }
+
+    /// <summary>
+    /// Deja anotado que DirectX 12 no pudo arrancar en la placa de HOY: pone la marca
+    /// DirectX12NoPudo y la placa en DirectXPlaca y guarda. Con la casilla en Automática
+    /// también deja el PreferredRHI en DirectX 11; una elección explícita no se toca.
+    /// </summary>
+    /// <remarks>
+    /// Mejor esfuerzo: si falla, se registra el error y devuelve false.
+    /// </remarks>
+    public static bool MarcarDX12NoPudo(string raizJuego, Equipo e)
+    {
+        try
+        {
+            ArchivosJuego arch = ArchivosJuego.Abrir(raizJuego);
+            arch.Poner("L2Interfaz", "DirectX12NoPudo", "true");
+            arch.Poner("L2Interfaz", "DirectXPlaca", PlacaClave(e));
+            if (Elegido(arch) == Auto)
+                arch.Poner("D3DRHIPreference", "PreferredRHI", Clave(DX11));
+            arch.Guardar();
+            Log.Info($"directx: DX12 no pudo en {PlacaClave(e)} ({e.Placa})");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("directx: marcar DX12", ex);
+            return false;
+        }
     }
 
     /// <summary>
